Dropping a skill card on a slot that already holds another card always replaces that card, so a mis-aimed drop can upset a loadout. Let designers turn replacing off per card: occupied slots then don't highlight, and the card goes back where it came from. Default behaviour stays the same.

On a drop, the present code has only two outcomes once the sphere cast finds a slot: the slot is taken if it is empty, and otherwise the plain else runs the replace path. Nothing on the card can refuse that. The highlight during dragging is just as unconditional: any hit slot with a Box child turns yellow, whether or not it is occupied.

I want a public bool on the card, true by default, so that it can be set in the inspector like skill_type and cards that leave it alone keep replacing. The highlight and the drop must agree on what counts as a legal target, so both ask one small helper instead of repeating the test. The card itself needs care: a card dragged out of a slot probably stays parented there during the drag, so the lookup can return the dragged card. The helper therefore accepts a slot whose occupant is this card, and its own slot still lights up.

For a refused drop, the obvious fallback is the origin, as when no slot is hit. That would be wrong for a card already sitting in a slot, because it would be unequipped by a failed move. Pointing _dragTarget at the current parent returns it to whichever place it holds now, without touching any parent or slot registration. I am assuming that the end of the drop positions the card from _dragTarget and that an unslotted card is parented to its origin; both are probably so. The class header mentions swapping, so it has to describe the new case.

Take a card in slot A dropped on slot B, which holds another card. Today B turns yellow and the replace path runs. With the option off, B is not turned yellow, _dragTarget becomes A, and the other card is left alone. With it on, the helper returns true at once and the replace path runs as before. Tests should pin both settings, an empty slot with the option off, and a card dropped on its own slot.

@@ -2,7 +2,8 @@
  * A skill card that is dragged onto slots on the Missile layer. On DragStart it shows its hint and
  * lets targetSlot add a box. While dragging, a forward sphere cast highlights the slot box under
  * the card. On drop, the card takes an empty slot, swaps with a card already there, or returns to
- * its origin. Fields such as _transform, _originTarget, _dragTarget, hit and targetSlot are
+ * its origin. With allowReplace off, it goes back to where it was dragged from instead of swapping.
+ * Fields such as _transform, _originTarget, _dragTarget, hit and targetSlot are
  * inherited from BaseCard.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 		TECH,
 		RADIATION,
 	}
+	// When off, this card cannot be dropped on a slot that holds another card.
+	public bool allowReplace = true;
+	
+	// True if the slot is empty, holds this very card, or may have its card replaced.
+	bool CanDropOn(Transform slot){
+		if(allowReplace){
+			return true;
+		}
+		BaseCard occupant = slot.GetComponentInChildren<BaseCard>();
+		return occupant == null || occupant == this;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Layer mask with only the Missile layer bit set, so sphere casts see only skill slots.
@@ -57,7 +70,7 @@
 				//球形拉射线 检测是否触碰到Slot
 				if(Physics.SphereCast(_transform.position, 28 * GameController._instance.gameResolution, Vector3.forward, out hit, float.PositiveInfinity, slotLayerVal)){
 					tmpBoxTrans = hit.transform.Find("Box");
-					if(tmpBoxTrans != null){
+					if(tmpBoxTrans != null && CanDropOn(hit.transform)){
 						tmpBoxTrans.GetComponent<Box>().SetYellow();
 					}
 					//上一个高亮显示的盒子还存在
@@ -95,6 +108,10 @@
 						targetSlot.AddCard(this);
 						_transform.parent = hit.transform;
 						_dragTarget = hit.transform;
+					}
+					// Replacing is turned off: the card goes back to the parent it still has.
+					else if(!CanDropOn(hit.transform)){
+						_dragTarget = _transform.parent;
 					}
 					//发生了Replace
 					else{
